The user context service carries a lot of hand-written property boilerplate. Most of its state lives in private fields that sit behind pass-through getters and setters. The class itself reads and writes that state through two paths: sign-in writes the login status straight into its field, the review check reads the field, and log-off goes through the property. Each piece of state should have a single access path so the class is shorter and the two paths cannot drift apart. Public behaviour, accessor visibility and every value callers see today must stay exactly the same.

Six members of this service, CurrentCustomer, LoginStatus, SelectedCustFacilities, CategoriesData, UserCustomers and CurrentFacility, are properties whose getters return a private field and whose setters assign to it, with nothing else in between. They are not all written out in the same layout. Some use one-line accessors, some use fully braced blocks, and UserCustomers is even indented with spaces where its neighbours use tabs. Together they take up a large part of the class and add nothing beyond what an auto-property gives.

That duplication matters because the class does not use one path consistently. Authenticate assigns `_loginstatus = status` directly, but it sets UserCustomers, CurrentFacility and CurrentCustomer through their properties. CanPerformReview dereferences `_loginstatus.User`, while IsLoggedIn reads `LoginStatus?.Token` and LogOff clears `LoginStatus = null`. Today both paths reach the same storage, so nothing is broken. But if anyone later puts logic in one of these setters, such as a change notification or a check, the direct field writes would quietly skip it. The fix is to leave each piece of state with exactly one name.

I am going to turn all six into auto-properties and keep their accessor modifiers exactly as they are. LoginStatus keeps `private set`, so outside code still cannot assign it, and Authenticate and LogOff can still write it from inside the class. UserCustomers keeps `protected set`, because the class is not sealed and a subclass may rely on that setter. The other four keep public get and set. After that, the matching private fields `_currentcustomer`, `_loginstatus`, `_selectedcustfacilities`, `_categoriesData`, `_usercustomers` and `_currentfacility` have no readers left and go away. The private members region keeps only the two injected services and the session dictionary.

I considered the opposite direction: keep the fields and make every internal use go through them. That would keep all the boilerplate and still leave two names for each value. Another option is to leave the properties alone and only replace the two stray uses of `_loginstatus`. That fixes the inconsistency but leaves the repeated accessor bodies, and those bodies are the reason the inconsistency could creep in at all. Auto-properties remove both problems and change nothing visible.

Two places inside methods have to follow. Authenticate's assignment becomes `LoginStatus = status`, which the private setter allows. CanPerformReview reads `LoginStatus.User.Menu` instead of the field. Its comment says the method reads `_loginstatus.User` without a null check. I update that to name LoginStatus.User so it stays true. The method still has no null check, and I keep it that way, because changing what it does before sign-in is not part of this refactor.

The session dictionary is left as it is. It is a real collection with its own lookup logic in GetSessionData and SetSessionData, not a pass-through, and `readonly` already protects it. LogOff also needs no change. It already goes through SelectedCustFacilities, CategoriesData and UserCustomers with `?.Clear()` and sets the other properties to null, and those calls resolve to the auto-properties unchanged. Its comment about clearing lists in place stays accurate, because the list instances are still the ones that were assigned.

Default values carry over as well. Every removed field had no initializer, so each started out null. Auto-properties without initializers also start out null, so a freshly built service still reports IsLoggedIn as false. The constructor body is untouched.

Take a sign-in that returns a status whose User has UserId 42, with token "abc". Today `_loginstatus` holds that object, the LoginStatus getter returns it, and IsLoggedIn gives true. After the refactor the auto-property holds the same object and IsLoggedIn gives true. If the user's menus include a sub-menu titled "Review and SignOff", CanPerformReview returns true both before and after. After LogOff, LoginStatus is null in both versions. IsLoggedIn is then false, and CanPerformReview throws NullReferenceException just as it does now. A sign-in whose result has a null User still returns early in both versions and leaves the earlier LoginStatus in place.

Callers are not affected. The app registers a single instance with `new UserContextService()` and the startup test only checks the resolved type. Neither depends on field names, and the public surface is the same property names and types with the same accessibility. Something that reflects over private fields would notice the difference, but nothing in the program probably does that, and I would still want to check for it before relying on that.

A test should pin down three things. After a successful Authenticate, LoginStatus, IsLoggedIn and CanPerformReview all agree. After LogOff, LoginStatus, CurrentCustomer and CurrentFacility are null and the shared lists are empty. From outside the class, LoginStatus still has no public setter and UserCustomers still has only a protected one. That last check guards against an auto-property accidentally being widened to a public set.

@@ -30,23 +30,9 @@
 			_auditservice = Mvx.Resolve<IAuditService>();
 		}
 
-		public Customer CurrentCustomer
-		{
-			get { return _currentcustomer; }
-			set { _currentcustomer = value; }
-		}
+		public Customer CurrentCustomer { get; set; }
 
-		public LoginStatus LoginStatus
-		{
-			get
-			{
-				return _loginstatus;
-			}
-			private set
-			{
-				_loginstatus = value;
-			}
-		}
+		public LoginStatus LoginStatus { get; private set; }
 
 
 		/// <summary>
@@ -77,42 +63,13 @@
 			_sessiondata.Add(key,value);
 		}
 
-		public List<UserFacility> SelectedCustFacilities
-		{
-			get
-			{
-				return _selectedcustfacilities;
-			}
-			set
-			{
-				_selectedcustfacilities = value;
-			}
-		}
+		public List<UserFacility> SelectedCustFacilities { get; set; }
 
+		public List<Category> CategoriesData { get; set; }
 
-		public List<Category> CategoriesData
-		{
-			get { return _categoriesData; }
-			set { _categoriesData = value; }
-		}
+		public List<Customer> UserCustomers { get; protected set; }
 
-	    public List<Customer> UserCustomers
-	    {
-	        get { return _usercustomers; }
-	        protected set { _usercustomers = value; }
-	    }
-
-		public ValueDescription CurrentFacility
-		{
-			get
-			{
-				return _currentfacility;
-			}
-			set
-			{
-				_currentfacility = value;
-			}
-		}
+		public ValueDescription CurrentFacility { get; set; }
 
 		/// <summary>
 		/// The user counts as logged in only when there is a non-empty token. A null LoginStatus
@@ -127,9 +84,9 @@
 		public bool CanPerformReview()
 		{
 			// True when any top-level menu has a sub-menu titled exactly "Review and SignOff".
-			// Needs a completed Authenticate first, because it reads _loginstatus.User without a
+			// Needs a completed Authenticate first, because it reads LoginStatus.User without a
 			// null check.
-			return _loginstatus.User.Menu.Select(menu => menu.SubMenu.Find(x => x.Title == "Review and SignOff")).Any(signoffmenu => signoffmenu != null);
+			return LoginStatus.User.Menu.Select(menu => menu.SubMenu.Find(x => x.Title == "Review and SignOff")).Any(signoffmenu => signoffmenu != null);
 		}
 
 		public async Task<LoginStatus> Authenticate(Credential credential)
@@ -142,7 +99,7 @@
 		    {
 		        return status;
 		    }
-		    _loginstatus = status;
+		    LoginStatus = status;
 		    // The old headers are cleared first so that later requests through the shared HTTP
 		    // service carry only this user's id, name and token.
 		    _httpService.DefaultHeader.Clear();
@@ -192,15 +149,9 @@
 		}
 		#endregion
 		#region [  private members  ]
-		private Customer _currentcustomer;
 		private readonly IHttpService _httpService;
 		private readonly IAuditService _auditservice;
-		private LoginStatus _loginstatus;
 		private readonly Dictionary<string,object> _sessiondata = new Dictionary<string,object>();
-		private List<UserFacility> _selectedcustfacilities;
-		private List<Category> _categoriesData;
-		private List<Customer> _usercustomers;
-		private ValueDescription _currentfacility;
 		#endregion
 	}
 }
